The setup charge tax test covers only two of its four combinations: a Tax1 charge on the quote's own rates and a BothTaxes charge on the client tax code's rates. The quote's second rate is set to 3 but never checked, and nothing shows that a Tax1 charge ignores the code's second rate. Cover the two missing combinations as well, keeping the existing expectations.

The tax test varies two things at once. The first charge is Tax1 and is taxed before ClientTaxCodeID is set, so its rates come from the quote. The second is BothTaxes and is taxed after the code becomes 4, so its rates come from the ClientsTaxCodes row. Because the tax kind and the rate source change together, each kind is only seen with one source, and two of the four pairings go unchecked.

The gap is visible in the data. The quote is built with Tax3 = 5 and Tax4 = 3, yet the only charge taxed on the quote's rates expects 5 and 0, so the 3 never appears in an assertion. If UpdateSetupChargeTaxPrice filled DealerTax2 from Tax3 by mistake, or left it at 0 for a BothTaxes charge without a code, the present assertions would still hold. Likewise, if a Tax1 charge under code 4 wrongly picked up the row's second rate of 2, nothing here would notice, since the only charge taxed under that code expects both rates anyway.

I want all four pairings in the same test, because they share the temporary database, the application object and the quote, and a second test would have to repeat that setup. Adding two more named charges with their own calls and assertions would work, but it spreads each case over four lines and separates the expected rates from the state of the quote that produces them. A small private helper beside Xml fits better: it takes the quote, the tax kind, the application object and the two expected rates, and each case becomes one line. It creates a new SetupCharge every time, so a rate left by an earlier case cannot make a later one pass.

With the code unset, a Tax1 charge is still expected to give 5 and 0, and a BothTaxes charge is now expected to give 5 and 3. With code 4 set, Tax1 is now expected to give 7.5 and 0, and BothTaxes still gives 7.5 and 2. The two new expectations follow from the comments already in the test, which describe the quote's pair as 5 and 3 and the row's pair as 7.5 and 2. The tax method probably treats the kind and the source independently, but that is exactly what the new cases have to confirm when the test is run.

Order matters: both quote-rate cases have to come before ClientTaxCodeID is assigned, so I keep that assignment between the two pairs. The four rates are all different, so a swapped or misplaced value shows up in the comparison. The comment above the INSERT speaks of the second charge needing rates to look up, which stops being accurate once two charges are taxed under the code, so it has to be reworded too.

@@ -35,6 +35,21 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Taxes a new setup charge of the given kind against the quote as it stands and checks
+        /// both dealer rates; the charge is never reused, so no rate carries over between cases.
+        /// </summary>
+        private static void AssertDealerTaxes(clsQuotation quote, TaxCalculationTypes taxable,
+            ZALDETIA.ApplicationObject.clsApplicationObject app, double expectedTax1, double expectedTax2)
+        {
+            SetupCharge charge = new SetupCharge { DealerTaxable = taxable };
+
+            VALDENORShared.UpdateSetupChargeTaxPrice(quote, charge, app);
+
+            Assert.Equal(expectedTax1, charge.DealerTax1);
+            Assert.Equal(expectedTax2, charge.DealerTax2);
+        }
+
         [Fact]
         public void CustomConfigurationReadsServiceTypesAndSettings()
         {
@@ -193,25 +208,21 @@
             using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + app.LocalDataAccess.DatabaseFile))
             {
                 connection.Open();
-                // Tax code 4 is inserted directly so the second charge has rates to look up.
+                // Tax code 4 is inserted directly so charges taxed under it have rates to look up.
                 new System.Data.SQLite.SQLiteCommand("INSERT INTO ClientsTaxCodes (ClientTaxCodeID, Name, State, Tax1, Tax2) VALUES (4, 'OH', 'OH', 7.5, 2)", connection).ExecuteNonQuery();
             }
             clsQuotation quote = new clsQuotation { Tax3 = 5, Tax4 = 3 };
-            SetupCharge withoutCode = new SetupCharge { DealerTaxable = TaxCalculationTypes.Tax1 };
-            SetupCharge withCode = new SetupCharge { DealerTaxable = TaxCalculationTypes.BothTaxes };
-
-            // ClientTaxCodeID is not set yet, so the Tax1 charge takes its rate from the quote:
-            // Tax3 = 5 becomes DealerTax1 and DealerTax2 stays 0.
-            VALDENORShared.UpdateSetupChargeTaxPrice(quote, withoutCode, app);
+
+            // ClientTaxCodeID is not set yet, so the rates come from the quote: Tax3 = 5 becomes
+            // DealerTax1, and Tax4 = 3 becomes DealerTax2 only for the BothTaxes charge.
+            AssertDealerTaxes(quote, TaxCalculationTypes.Tax1, app, 5, 0);
+            AssertDealerTaxes(quote, TaxCalculationTypes.BothTaxes, app, 5, 3);
+
             quote.ClientTaxCodeID = 4;
-            // With code 4 set, the BothTaxes charge takes 7.5 and 2 from the ClientsTaxCodes row
-            // instead of the quote's 5 and 3.
-            VALDENORShared.UpdateSetupChargeTaxPrice(quote, withCode, app);
-
-            Assert.Equal(5, withoutCode.DealerTax1);
-            Assert.Equal(0, withoutCode.DealerTax2);
-            Assert.Equal(7.5, withCode.DealerTax1);
-            Assert.Equal(2, withCode.DealerTax2);
+            // With code 4 set, the rates come from the ClientsTaxCodes row instead of the quote's
+            // 5 and 3; the row's second rate of 2 is again left out for the Tax1 charge.
+            AssertDealerTaxes(quote, TaxCalculationTypes.Tax1, app, 7.5, 0);
+            AssertDealerTaxes(quote, TaxCalculationTypes.BothTaxes, app, 7.5, 2);
         }
 
         [Fact]
